A machine under change tracking remembers its name, id and driving time, but a user who abandons an edit cannot get those values back; calling code has to keep its own copy. Let callers return a machine to its last remembered values and learn whether there were any. A machine with nothing remembered must stay untouched, and an explicit unsaved mark should survive.

Backup copies the live driving time, id and name into origDrivingTime, origId and origName, and the comment on the fields says that Check compares the live values against them. So the snapshot only serves to answer whether something differs. The three fields are private, which means a screen that wants to cancel an edit has to hold a second copy of values the machine already keeps. The data for an undo is there; only the way back is missing.

I want a public method, DiscardChanges, that copies the snapshot back. The trap is a machine that has never been through Backup. Its orig values are then the field defaults: 0, null and a zero TimeSpan. Work hours code creates machines with just an Id, a Name and IsTemporary, and a blind restore on one of those would wipe both Id and Name. Testing origName for null is no reliable guard, because a nameless machine can be snapshotted quite legitimately. A private hasBackup flag, set at the end of Backup, tells the two cases apart. The method returns false and does nothing when the flag is unset, so a caller can tell a real restore from an empty one. A method also suits this better than a public property, which would probably end up in the serialized JSON.

Take a machine with Id 7, name "Loader" and two hours of driving time when Backup runs, later renamed to "Digger" with three and a half hours. Today origName still holds "Loader" and origDrivingTime two hours, but no caller can put them back. With the new method the call returns true and the machine is "Loader" with two hours again. A machine with Id 7 and name "Loader" that was never snapshotted gets false and keeps both values.

I assign through Id, Name and DrivingTime instead of the lowercase fields. Those setters probably raise the change notifications that bound views rely on, including the one for the formatted driving time, and writing the fields directly would leave a list showing the abandoned text. The restore covers exactly what Backup records. Category, capacity and the other flags are not in the snapshot, so they keep whatever the user set, and the method comment has to say so. A mark set explicitly through Unsaved is also left alone: it says something about the machine as a whole, not about these three values.

Tests should pin down the restore of all three values, the false result with untouched values when there is no snapshot, and a second snapshot replacing the first as the point to return to. A rename that only changes case, "Loader" to "loader", should come back as "Loader" exactly, since the method copies the stored string and compares nothing. It still has to be checked that FullMachine, which derives from Machine, has no member called DiscardChanges already.

@@ -24,11 +24,16 @@
 
         /// <summary>
         /// The orig* fields are the snapshot taken by Backup, and Check compares the live values
-        /// against them.
+        /// against them. DiscardChanges copies them back.
         /// </summary>
         private int id, origId;
         private string name, origName;
         private TimeSpan drivingTime, origDrivingTime;
+        /// <summary>
+        /// Set once Backup has run. Until then the orig* fields only hold their defaults and must
+        /// not be restored.
+        /// </summary>
+        private bool hasBackup;
         private string categoryName, localName;
         private int localIndex;
         private bool tracking;
@@ -340,6 +345,30 @@
             this.origDrivingTime = drivingTime;
             this.origId = id;
             this.origName = name;
+            this.hasBackup = true;
+        }
+
+        /// <summary>
+        /// Puts name, id and driving time back to the values of the last snapshot. Other
+        /// properties are not part of the snapshot and keep their current values, and a machine
+        /// that was explicitly marked through Unsaved stays marked.
+        /// </summary>
+        /// <returns>
+        /// False when no snapshot has been taken yet, in which case nothing is changed.
+        /// </returns>
+        public bool DiscardChanges()
+        {
+            if (!hasBackup)
+            {
+                return false;
+            }
+
+            // Assigns the properties, not the fields, so that bound views follow the restored
+            // values.
+            Id = origId;
+            Name = origName;
+            DrivingTime = origDrivingTime;
+            return true;
         }
 
         public int CompareTo(INamed other)
